Area can be badly wrong for long, thin triangles whose short edge lies opposite the first vertex. A triangle that is not degenerate can even report an area of zero, while the same three points listed from another vertex give the right value. Area should stay accurate for such triangles and not hinge on which vertex comes first. Small last-digit differences in other results are acceptable.

Area is half the length of a cross product, and the edges that go into it always start at v1, as the formula in the summary says and as dy2 and dz2 show. In exact arithmetic the choice of vertex does not matter. In floating point it does: each component, such as cz = dy1*dx2 - dy2*dx1, is a difference of two products. When both edges are long and nearly parallel, those products are huge and almost equal, so rounding in the products can swamp the small difference that carries the area.

Take (0,0,0), (100000001,100000000,0), (100000000,99999999,0), assuming the coordinates are doubles, which they probably are. The present cz is 1e16 minus 99999999*100000001. The second product is exactly 9999999999999999, which a double cannot hold, and it rounds to 1e16. So cz is 0, cx and cy are 0 as well, and the area is 0 although the true value is 0.5. If I list the same points starting from the second one, the edges are (-1,-1,0) and (-100000001,-100000000,0), cz is 1, and the area comes out as 0.5.

The rounding error in the products grows with the lengths of the two edges multiplied together, so the best pair is the two shorter edges. I compute the third edge, e3 = v3 - v2, compare squared lengths, and let e3 stand in for whichever of e1 and e2 is the longest. In the example the squared lengths are about 2.00000002e16, 1.99999998e16 and 2, so e1 becomes (-1,-1,0), cz is -100000000 + 99999999 = -1, and the area is 0.5. I take e3 straight from the vertices instead of as e2 - e1, so that it does not inherit rounding from two long edges. Heron's formula is the other obvious route, but it needs three square roots for the side lengths and has its own cancellation on thin triangles unless its terms are ordered carefully. Keeping the cross product leaves the component lines as they are.

Swapping an edge can flip the sign of the cross product, but only its length matters, so the comment about direction has to say that. On ties, if e1 and e2 are equally long and both longer than e3, e1 gives way; if e3 is at least as long as both, nothing is swapped and the calculation is the one used today. A NaN length makes its comparisons false, so it needs no special branch. A flat triangle whose middle vertex lies almost on the longest edge still suffers some cancellation; this choice limits it but does not abolish it.

A test should pin the thin example at 0.5 for all six vertex orders, since its longest edge is unique. It should also keep (0,0,0), (2,0,0), (0,2,0) at exactly 2: its squared lengths are 4, 4 and 8, so no swap happens. A third case with e2 as the longest edge would cover the other branch. Any test elsewhere that compares areas bit for bit still has to be checked, because last digits can move when an edge is swapped.

@@ -107,6 +107,9 @@
         ///                (pt1)    (pt2)           
         ///  
         ///         area = |((v2-v1) x (v3-v1))|/2 
+        /// 
+        /// Any two edges give the same area in exact arithmetic. The two shorter ones are used,
+        /// because they lose the least to rounding when the triangle is long and thin.
         ///                 
         /// </summary> 
         public double Area 
@@ -121,8 +124,32 @@
                 var dy2 = _v3.Y - _v1.Y; 
                 var dz2 = _v3.Z - _v1.Z; 
                 
-                // Components of e2 x e1, the reverse of e1 x e2; only the sign differs, and the
-                // length below removes it.
+                // The third edge, e3 = v3 - v2, taken from the vertices and not as e2 - e1, so that
+                // it carries no rounding over from two long edges.
+                var dx3 = _v3.X - _v2.X;
+                var dy3 = _v3.Y - _v2.Y;
+                var dz3 = _v3.Z - _v2.Z;
+
+                var len1 = dx1*dx1 + dy1*dy1 + dz1*dz1;
+                var len2 = dx2*dx2 + dy2*dy2 + dz2*dz2;
+                var len3 = dx3*dx3 + dy3*dy3 + dz3*dz3;
+
+                // Let e3 stand in for the longest edge, so the products below stay small.
+                if (len1 > len3 && len1 >= len2)
+                {
+                    dx1 = dx3;
+                    dy1 = dy3;
+                    dz1 = dz3;
+                }
+                else if (len2 > len3)
+                {
+                    dx2 = dx3;
+                    dy2 = dy3;
+                    dz2 = dz3;
+                }
+
+                // Components of e2 x e1 for the chosen edges. The order and the choice of edges
+                // affect only the sign, and the length below removes it.
                 var cx = dz1*dy2 - dy1*dz2; 
                 var cy = dx2*dz1 - dx1*dz2; 
                 var cz = dy1*dx2 - dy2*dx1;
